Upgrade costs are always rounded down to a multiple of 500 XP, so a stat with a cheap curve loses much of its price, and any value under 500 becomes free. Designers need to tune the rounding per stat, with existing stats costing the same as today.

The cost is the curve's value at the current level, cast to int, then divided and multiplied by a literal 500. That keeps prices tidy for expensive stats, but the coarseness is the same whatever the scale of the curve. A curve value of 430 costs nothing, and 980 costs 500, about half of what the curve asks for. The only way round this today is to bend the curve itself until it clears the next multiple.

The component already has a group of public fields under the bespoke costs comment, including a level cap override that defaults to a harmless value. A rounding step belongs beside them as m_costStep, set in the inspector and defaulting to 500. I prefer that to lowering the literal, which would reprice every stat at once, and to adding a minimum cost, which would hide the free upgrades but leave the steps between levels just as coarse. Rounding down stays, so a finer step never charges more than the curve says.

With the default step, 1730 still gives 1500 and 430 still gives 0. With a step of 100, 1730 gives 1700 and 430 gives 400. A step of 0 typed into the inspector would throw a divide by zero, so anything below 1 is treated as 1, which leaves the whole-number curve value alone: 1730 stays 1730. Components saved without the new field should pick up the initialiser's 500, as Unity normally does for a missing serialised value.

GetUpgradeCost keeps its signature, and that matters because SoldierData adds its result to the XP spent and the upgrade widget both displays it and passes it to StartTraining. They all see the same tuned figure without changes of their own. A test should pin 1730 and 430 at steps of 500 and 100, plus a step of 0 returning the unrounded integer. The comment that describes truncation to 500 also has to change, since 500 becomes only the default.

@@ -14,6 +14,10 @@
 	// Bespoke costs:
 	public float[] m_hoursToUpgrade = new float[]{ 0.25f, 0.25f, 0.25f, 0.25f };	
 	public int m_maxLevelOverride = 1000;
+
+	// Upgrade costs are rounded down to a multiple of this much XP. Use a smaller step for stats
+	// with a cheap cost curve, or 1 to charge the curve's value in whole XP.
+	public int m_costStep = 500;
 
 	private int m_xpCostIndex = 0;
 
@@ -93,10 +97,14 @@
 
 		// Calculate the cost from the level, discretise, then scale back up
 		int cost = (int)curve.Evaluate( m_level );
-		// Integer division truncates to a multiple of 500. For example, a curve value of 1730
-		// gives 1500, and anything below 500 gives 0.
-		cost /= 500;
-		cost *= 500;
+		// A step below 1 is treated as 1, so a zero in the inspector can't cause a divide by zero
+		int step = Mathf.Max( m_costStep, 1 );
+
+		// Integer division truncates to a multiple of the step. For example, with the default step
+		// of 500 a curve value of 1730 gives 1500, and anything below 500 gives 0. With a step of
+		// 100, 1730 gives 1700.
+		cost /= step;
+		cost *= step;
 
 		return cost;
 	}
